When a unit stays silent in battle or the lobby, the logs don't say why. A missing dialog file logs nothing. A parse failure doesn't name the file it read. A file that parses but holds no lines is accepted without comment. Each case should be clearly reported.

Right now `Load` builds the asset path inline, asks `AssetManager` for the text and returns null when the result is empty, without logging anything. When `JsonMapper.ToObject<Lines>` throws, the warning carries only the unit ID and `e.Message`, not the path that was read. A third silent case sits in the success branch. A file such as `{}`, or one whose keys are all misspelled, can give a `Lines` whose lists are all empty. `IsFailed` is then false, so `Unit` treats the speaker as working, but every `GetDialog` call returns an empty string. None of these outcomes can be told apart from the log.

I compute the path once and keep it in a local so every message can name the file. A missing file is an expected state, since the class comment says such a unit simply says nothing. It therefore gets a plain `Debug.Log` rather than a warning, so it doesn't flood the console. The parse failure stays a warning but now names the path. For the empty-file case I count the lines across all eighteen lists with a small private static helper. The helper sits beside `GetDialog`, so `Load` stays readable and other code in the file could reuse the count later. The helper tolerates a null `Lines` and null lists, which JSON like `"greeting": null` can produce. I considered warning per empty category instead. Most units legitimately lack some events, such as `CVAttack`, so that would mostly be noise.

Return values don't change. Null is returned for a missing or unparsable file, and the parsed object is returned otherwise, even when it is empty. `GreetingSpeaker`, `PopupSpeaker` and `Unit` therefore behave exactly as today. If the mapper returned null for a literal `null` document, the count would be 0 and the warning would fire before null is returned. That is still an accurate description of the file. A test should check that the three cases log at the expected levels and that the return values match the current ones.

Example: unit 1001 whose file is `{}`. Today it silently yields empty lists. With the change it still yields them and warns "[BattleSpeaker] 1001: StaticData/UnitDialog/1001.txt has no lines". Unit 2002 with no file returns null both before and after. The difference is that it now logs "[BattleSpeaker] 2002: no dialog at StaticData/UnitDialog/2002.txt".

@@ -44,17 +44,24 @@
     /// </summary>
     public static Lines Load(int unitID)
     {
-        string txt = AssetManager.GetInstance().LoadTXT("StaticData/UnitDialog/" + unitID + ".txt");
+        string path = "StaticData/UnitDialog/" + unitID + ".txt";
+        string txt = AssetManager.GetInstance().LoadTXT(path);
         if (string.IsNullOrEmpty(txt))
+        {
+            Debug.Log("[BattleSpeaker] " + unitID + ": no dialog at " + path);
             return null;
+        }
 
         try
         {
-            return LitJson.JsonMapper.ToObject<Lines>(txt);
+            Lines lines = LitJson.JsonMapper.ToObject<Lines>(txt);
+            if (CountLines(lines) == 0)
+                Debug.LogWarning("[BattleSpeaker] " + unitID + ": " + path + " has no lines");
+            return lines;
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning("[BattleSpeaker] " + unitID + ": " + e.Message);
+            Debug.LogWarning("[BattleSpeaker] " + unitID + ": failed to parse " + path + ": " + e.Message);
             return null;
         }
     }
@@ -68,4 +75,23 @@
             return string.Empty;
         return lines[Random.Range(0, lines.Count)];
     }
+
+    /// <summary>
+    /// Total number of lines across every event list; 0 for null data.
+    /// </summary>
+    static int CountLines(Lines lines)
+    {
+        if (lines == null)
+            return 0;
+        List<string>[] all = {
+            lines.stage, lines.beforeAttack, lines.afterAttack, lines.beenAttacked, lines.knockEnemy,
+            lines.allyKnockEnemy, lines.retreat, lines.buff, lines.receiveBuff, lines.receiveDebuff,
+            lines.victory, lines.defeat, lines.mainCharacterRetreat, lines.overLimitTurn,
+            lines.reachGoalPoint, lines.CVAttack, lines.greeting, lines.gossip };
+        int count = 0;
+        foreach (List<string> list in all)
+            if (list != null)
+                count += list.Count;
+        return count;
+    }
 }
